Every font size that the view models give to the pages is a fixed number. Someone who finds the app's text too small, or larger than they need, has nothing to adjust, and a settings page has nothing to bind such a choice to.

Let the view models offer a text size choice that a page can read and set. It should apply to all the font sizes they expose, stay within sensible limits, show at once on pages that are already open, and still hold after a restart. Until someone chooses, every size must stay as it is today.

The font properties on `BaseViewModel` are plain getters that return literals. `LoginTitleFont` gives 24, `TestingResultKeyFont` gives 14, `OfflineSurveyStatusFont` gives 22, and nothing can influence them. The pages bind these numbers, so the app has exactly one text size. A good part of the list sits at 14, which is small for anyone reading test results or a warning on a phone.

The numbers themselves are a reasonable design, since titles, body text and dates relate to each other on purpose. What is missing is one factor applied to all of them. A single factor keeps those relations, whereas a separate small, medium and large table would mean three numbers for each of the 31 properties and three chances to get one wrong.

So each getter returns its present number passed through a small helper, `ScaledFont`, which multiplies by the chosen scale. With no choice made the scale is 1, and multiplying a double by 1 gives back exactly the same double. `LoginTitleFont` is 24 before and 24 after, and a page that never hears of this feature looks the same.

With a choice of 1.25 the present getters still answer 24, 16 and 14, because they have nowhere to read it from. The new ones answer 30, 20 and 17.5. I leave the 17.5 unrounded: the properties are already doubles, and rounding would make neighbouring sizes grow unevenly while a slider moves.

The choice belongs to the whole app and not to one view model, so an instance field is the wrong home for it. I keep it in `Application.Current.Properties`, the dictionary Xamarin.Forms offers for small persistent values. Forms writes it out when the app goes to sleep, which covers the restart, and means a slider being dragged does not cause a write at every step. The price is that a choice made just before a crash can be lost, which I accept for a text size.

The property that exposes it, `TextScale`, is an instance property even though the value is shared, because pages bind to a view model instance. The getter looks in the dictionary each time. That is a cheap lookup, and it leaves one source of truth instead of a cached copy in each view model that has to be kept in step.

Limits are needed because the setter is public. I use 0.875 as the lowest and 1.5 as the highest. At the low end 16 becomes 14 and 14 becomes 12.25, still legible. At the high end 14 becomes 21 and 24 becomes 36, which is about as far as I trust layouts drawn for the present sizes. A value of 3 is stored as 1.5, and 0.5 as 0.875. Both limits are public constants, so a slider can take its ends from the same place.

Changing the value is only half of it. A binding reads a font size once and then waits for a change notification, so pages further down the navigation stack would keep the old text until they are rebuilt. Every living view model has to announce its fonts again, not just the one whose setter ran. The constructor already subscribes each instance to `RequestedThemeChanged`, and I follow that arrangement with a second subscription for the text size.

For the carrier I choose `MessagingCenter` over a static event. A static event would hold every view model that ever subscribed, and that matters here: the consent model creates a `BaseViewModel` merely to read one status colour, so throwaway instances are normal in this program. `MessagingCenter` holds a subscriber weakly when the callback is the subscriber's own method, which is the case here. A small dead entry probably stays in its list for each such instance, far less than a whole view model.

Each instance then runs a virtual `TextScaleDidChange`, named after `OSThemeDidChange`. At least one derived view model already overrides the theme method, so the same hook for text size lets a subclass refresh anything it computes from a font. The base version announces `TextScale` itself and then each font property. The sender is a subscriber too, so its own page is refreshed by the same route.

I consider raising a single notification with an empty property name, which bindings take to mean that everything has changed. It is shorter, but it makes each page read every bound property again, including entry text and lists that have nothing to do with font size. An explicit list of font names is more precise. Its weakness is that a new font can be forgotten, so the list stands right below the properties and uses `nameof`, which at least turns a renamed or misspelt entry into a compile error.

Two edge cases deserve care. The constructor tolerates a missing `Application.Current`, so the font getters must as well, since today they work without one; in that case the scale is simply 1. The setter has nowhere to keep a value then and does nothing. Setting the scale to what it already is also does nothing, which stops a two-way binding from echoing: the notification may write the same number back, and the exchange ends there.

Some things lie outside this class. A settings page still needs a control bound to `TextScale` before anyone can use the choice. Fixed-height rows and headers have to be checked at 1.5, as text may be cut off there. It should also be checked that nothing else in the app uses the `TextScale` key or empties the properties dictionary, for example at logout. On Android the system font setting probably already enlarges these sizes, and the app's own factor would come on top of that.

Tests should pin the default first: with no stored value, or no application at all, each font property returns its present number. Then set 1.25 and expect 30 from `LoginTitleFont` and 17.5 from `TestingResultKeyFont`, also on a second instance that was created earlier. That second instance should raise a change for `TextScale` and for all 31 font names. Setting 3 and 0.5 should read back as 1.5 and 0.875, and setting the current value again should raise nothing. A check by reflection that every double property whose name contains Font is announced would catch an entry missing from the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using RenlaVik.Helpers;
 using Xamarin.Forms;
@@ -6,18 +7,22 @@
 {
     /// <summary>
     /// Base of every view model: property change notification (ObservableObject), navigation on
-    /// the page shown now, and the colours, fonts and image names the pages bind.
+    /// the page shown now, the chosen text size, and the colours, fonts and image names the
+    /// pages bind.
     /// </summary>
     public class BaseViewModel : ObservableObject
     {
         /// <summary>
-        /// Theme changes reach every view model through OSThemeDidChange.
+        /// Theme changes reach every view model through OSThemeDidChange, text size changes
+        /// through TextScaleDidChange.
         /// </summary>
         public BaseViewModel()
         {
             if (Application.Current != null)
             {
                 Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                // MessagingCenter holds the view model weakly
+                MessagingCenter.Subscribe<BaseViewModel>(this, TextScaleChangedMessage, OnTextScaleChanged);
             }
         }
 
@@ -81,6 +86,39 @@
                 return ((Color)color).ToHex();
             }
             return ((Color)resources["Light" + name]).ToHex();
+        }
+
+        #endregion
+
+        #region --Text Size--
+
+        public const double MinTextScale = 0.875;
+        public const double MaxTextScale = 1.5;
+
+        const string TextScaleKey = "TextScale";
+        const string TextScaleChangedMessage = "TextScaleChanged";
+
+        void OnTextScaleChanged(BaseViewModel sender)
+        {
+            TextScaleDidChange();
+        }
+
+        /// <summary>
+        /// Called when the text size is changed on any view model; the font properties are read
+        /// again by their bindings.
+        /// </summary>
+        public virtual void TextScaleDidChange()
+        {
+            NotifyPropertyChanged("TextScale");
+            foreach (string fontProperty in FontProperties)
+            {
+                NotifyPropertyChanged(fontProperty);
+            }
+        }
+
+        double ScaledFont(double size)
+        {
+            return size * TextScale;
         }
 
         #endregion
@@ -120,41 +158,80 @@
 
         #region --Fonts--
 
-        public double LoginTitleFont { get { return 24; } }
-        public double LoginSubTitleFont { get { return 16; } }
-        public double LoginTextFieldFont { get { return 16; } }
-        public double LoginButtonFont { get { return 16; } }
-        public double SubmitButtonFont { get { return 16; } }
-        public double PageHeaderTitleFont { get { return 20; } }
-        public double NotiPageTitleFont { get { return 18; } }
-        public double NotiPageTitleSubFont { get { return 14; } }
-        public double NotificationBarButtonFont { get { return 14; } }
-        public double AboutPageTitleFont { get { return 16; } }
-        public double MenuTileFont { get { return 14; } }
-        public double SettingsMenuFont { get { return 16; } }
-        public double SettingsMessageFont { get { return 14; } }
-        public double TestingResultKeyFont { get { return 14; } }
-        public double TestingResultDataFont { get { return 14; } }
-        public double TestingResultTestKeyDataFont { get { return 14; } }
-        public double AddWalletTitleFont { get { return 18; } }
-        public double AddWalletMessageFont { get { return 14; } }
-        public double OfflineHomeWarningFont { get { return 14; } }
-        public double OfflineQuesCheckItemFont { get { return 14; } }
-        public double OfflineSurveyStatusFont { get { return 22; } }
-        public double OfflineSurveyStatusSubTitleFont { get { return 16; } }
-        public double OfflineSurveyStatusDateFont { get { return 14; } }
-        public double OfflineSurveyStatusTimeFont { get { return 14; } }
-        public double SiteKeyImageTitleFont { get { return 16; } }
-        public double ValidationKeyTitleFont { get { return 20; } }
-        public double ValidationKeySubTitleFont { get { return 14; } }
-        public double ValidationKeySignatureFont { get { return 14; } }
-        public double ValidationKeyEntryFont { get { return 16; } }
-        public double KeyValidationFontSize { get { return 14; } }
-        public double VerifyyourAccountFontSize { get { return 20; } }
+        public double LoginTitleFont { get { return ScaledFont(24); } }
+        public double LoginSubTitleFont { get { return ScaledFont(16); } }
+        public double LoginTextFieldFont { get { return ScaledFont(16); } }
+        public double LoginButtonFont { get { return ScaledFont(16); } }
+        public double SubmitButtonFont { get { return ScaledFont(16); } }
+        public double PageHeaderTitleFont { get { return ScaledFont(20); } }
+        public double NotiPageTitleFont { get { return ScaledFont(18); } }
+        public double NotiPageTitleSubFont { get { return ScaledFont(14); } }
+        public double NotificationBarButtonFont { get { return ScaledFont(14); } }
+        public double AboutPageTitleFont { get { return ScaledFont(16); } }
+        public double MenuTileFont { get { return ScaledFont(14); } }
+        public double SettingsMenuFont { get { return ScaledFont(16); } }
+        public double SettingsMessageFont { get { return ScaledFont(14); } }
+        public double TestingResultKeyFont { get { return ScaledFont(14); } }
+        public double TestingResultDataFont { get { return ScaledFont(14); } }
+        public double TestingResultTestKeyDataFont { get { return ScaledFont(14); } }
+        public double AddWalletTitleFont { get { return ScaledFont(18); } }
+        public double AddWalletMessageFont { get { return ScaledFont(14); } }
+        public double OfflineHomeWarningFont { get { return ScaledFont(14); } }
+        public double OfflineQuesCheckItemFont { get { return ScaledFont(14); } }
+        public double OfflineSurveyStatusFont { get { return ScaledFont(22); } }
+        public double OfflineSurveyStatusSubTitleFont { get { return ScaledFont(16); } }
+        public double OfflineSurveyStatusDateFont { get { return ScaledFont(14); } }
+        public double OfflineSurveyStatusTimeFont { get { return ScaledFont(14); } }
+        public double SiteKeyImageTitleFont { get { return ScaledFont(16); } }
+        public double ValidationKeyTitleFont { get { return ScaledFont(20); } }
+        public double ValidationKeySubTitleFont { get { return ScaledFont(14); } }
+        public double ValidationKeySignatureFont { get { return ScaledFont(14); } }
+        public double ValidationKeyEntryFont { get { return ScaledFont(16); } }
+        public double KeyValidationFontSize { get { return ScaledFont(14); } }
+        public double VerifyyourAccountFontSize { get { return ScaledFont(20); } }
+
+        // Every font above; TextScaleDidChange announces them
+        static readonly string[] FontProperties =
+        {
+            nameof(LoginTitleFont), nameof(LoginSubTitleFont), nameof(LoginTextFieldFont), nameof(LoginButtonFont),
+            nameof(SubmitButtonFont), nameof(PageHeaderTitleFont), nameof(NotiPageTitleFont), nameof(NotiPageTitleSubFont),
+            nameof(NotificationBarButtonFont), nameof(AboutPageTitleFont), nameof(MenuTileFont), nameof(SettingsMenuFont),
+            nameof(SettingsMessageFont), nameof(TestingResultKeyFont), nameof(TestingResultDataFont), nameof(TestingResultTestKeyDataFont),
+            nameof(AddWalletTitleFont), nameof(AddWalletMessageFont), nameof(OfflineHomeWarningFont), nameof(OfflineQuesCheckItemFont),
+            nameof(OfflineSurveyStatusFont), nameof(OfflineSurveyStatusSubTitleFont), nameof(OfflineSurveyStatusDateFont), nameof(OfflineSurveyStatusTimeFont),
+            nameof(SiteKeyImageTitleFont), nameof(ValidationKeyTitleFont), nameof(ValidationKeySubTitleFont), nameof(ValidationKeySignatureFont),
+            nameof(ValidationKeyEntryFont), nameof(KeyValidationFontSize), nameof(VerifyyourAccountFontSize)
+        };
 
         #endregion
 
         #region --Interface Properties--
+
+        /// <summary>
+        /// The factor on every font size, shared by all view models and kept in the application's
+        /// properties; 1 until one is chosen. Held between MinTextScale and MaxTextScale.
+        /// </summary>
+        public double TextScale
+        {
+            get
+            {
+                object scale;
+                if (Application.Current != null && Application.Current.Properties.TryGetValue(TextScaleKey, out scale) && scale is double)
+                {
+                    return (double)scale;
+                }
+                return 1;
+            }
+            set
+            {
+                double scale = Math.Min(MaxTextScale, Math.Max(MinTextScale, value));
+                if (Application.Current != null && scale != TextScale)
+                {
+                    Application.Current.Properties[TextScaleKey] = scale;
+                    MessagingCenter.Send<BaseViewModel>(this, TextScaleChangedMessage);
+                }
+            }
+        }
 
         private bool _isNotSSOValidation = true;
 
